The boss's torso stays rigid: arms, elbows and head change between casting, fighting and idling, but the chest never joins in, so the poses look stiff. The chest should lean back to cast, forward to fight, and breathe gently when idle, easing between these.

The upper body has three poses, chosen in one chain: casting first, then fighting, then idle. Each branch sets targets for the arms and elbows, and those joints ease toward them with a shared factor s. The chest gets no target, and the summary at the top mentions only legs, hips, arms, elbows and head. So when the arms swing up to -75 degrees for a cast, the trunk they hang from does not react, and an idle boss has no motion in the torso at all.

I want the lean to be one more value in the same chain, not a separate conditional further down. The chain already settles that casting beats fighting and fighting beats idle, and a second copy of that order could drift. The chest then uses the same s as the arms, so a cast, which doubles the blend rate from 8 to 16, pulls the torso along just as quickly. The head line writes its rotation directly, but copying that for the chest would make it snap by several degrees on a mode change.

In this file's angles positive X tips forward, as the head's small downward tilt shows, so I take 8 degrees for fighting and -6 for casting. Idle is a sine of 2 degrees at 1.6 radians per second, one breath in roughly four seconds. At 60 fps a chest at rest that enters a fight stays at 0 today; with the lean it reaches about 1.1 degrees on the first frame and settles toward 8. If a cast starts from a full 8, the first frame brings it to about 4.3, on its way to -6.

The arm, elbow and head rotations keep their present local values, but if those bones are children of the chest, as is probable, they and the hand tilt with it in world space. That is the reason for small angles. The target also assumes the chest rests at zero rotation, as the arm targets do for the arms; that still has to be checked against the rig. A test should pin the sign of the settled lean in each mode, and that a cast during a fight leans back. The summary comment has to mention the chest too.

@@ -1,7 +1,8 @@
 /*
  * Builds the boss's visible body from a spawned "megumi" rig and caches its bones, then poses them
  * procedurally in each LateUpdate. Legs and hip bob follow the walk cycle from Step, the arms and
- * elbows are blended toward a casting, fighting or idle pose, and the head tilts by mode.
+ * elbows are blended toward a casting, fighting or idle pose, the chest leans with that same pose
+ * and breathes while idle, and the head tilts by mode.
  */
 using UnityEngine;
 
@@ -38,17 +39,21 @@
         var swingL = Quaternion.Euler(-swing * 20f * walk, 0f, 0f);
         var swingR = Quaternion.Euler(swing * 20f * walk, 0f, 0f);
         Quaternion tl, tr;
-        float el, er;
+        float el, er, lean;
+        // One slow breath takes about four seconds; only the idle pose uses it.
+        float breath = Mathf.Sin(Time.time * 1.6f) * 2f;
         // Casting takes priority over the fighting pose, and the fighting pose over idle.
-        if (castTimer > 0f) { tl = Quaternion.Euler(-75f, 0f, -28f); tr = Quaternion.Euler(-75f, 0f, 28f); el = er = -45f; }
-        else if (fight) { tl = Quaternion.Euler(-35f, 0f, 12f) * swingL; tr = Quaternion.Euler(-35f, 0f, -12f) * swingR; el = er = -55f; }
-        else { tl = Quaternion.Euler(5f, 0f, 6f) * swingL; tr = Quaternion.Euler(5f, 0f, -6f) * swingR; el = er = -12f; }
+        if (castTimer > 0f) { tl = Quaternion.Euler(-75f, 0f, -28f); tr = Quaternion.Euler(-75f, 0f, 28f); el = er = -45f; lean = -6f; }
+        else if (fight) { tl = Quaternion.Euler(-35f, 0f, 12f) * swingL; tr = Quaternion.Euler(-35f, 0f, -12f) * swingR; el = er = -55f; lean = 8f; }
+        else { tl = Quaternion.Euler(5f, 0f, 6f) * swingL; tr = Quaternion.Euler(5f, 0f, -6f) * swingR; el = er = -12f; lean = breath; }
         // Blends faster while casting: at 60 fps about 0.27 of the way per frame instead of 0.13.
         float s = dt * (castTimer > 0f ? 16f : 8f);
         armL.localRotation = Quaternion.Slerp(armL.localRotation, tl, s);
         armR.localRotation = Quaternion.Slerp(armR.localRotation, tr, s);
         elbowL.localRotation = Quaternion.Slerp(elbowL.localRotation, Quaternion.Euler(el, 0f, 0f), s);
         elbowR.localRotation = Quaternion.Slerp(elbowR.localRotation, Quaternion.Euler(er, 0f, 0f), s);
+        // Positive lean tips the chest forward. It shares the arms' blend so the upper body moves as one.
+        chest.localRotation = Quaternion.Slerp(chest.localRotation, Quaternion.Euler(lean, 0f, 0f), s);
 
         // Head tilts slightly down; it looks around slowly only while not fighting
         head.localRotation = Quaternion.Euler(
